The MIDI export tests only look for a few byte runs anywhere in the output file: the header at the start, the tempo somewhere, the note events somewhere. A file with a wrong track chunk length, a missing end-of-track event, a third stray chunk, or the tempo written into the voice track would still pass. Players reject or misread files like that, so the tests should check that each export is a complete, well-formed format 1 file. It should hold exactly the two tracks its header declares, the tempo in the conductor track and the notes in the voice track.

Today three of the export tests go through AssertMidi, which makes three checks. TestFiles.IndexOf of the fixed Header must be 0. The tempo bytes must occur at some index above 0. The note-on, lyric and note-off run must occur at some index above 0. All three searches run over the whole byte array. The last test, for VsqxToMidi_worker, checks even less about its output: only that the file starts with the header. None of these checks reads a chunk length, so the tests would stay green for an exporter that writes the right events inside a broken container.

The header promises more than the tests hold the exporters to. Its bytes say format 1 and two tracks, and the comment on it says conductor plus one voice track. A reader of such a file trusts the four-byte big-endian length after each "MTrk" to find the next chunk. It expects each track to close with the end-of-track meta event FF 2F 00. Those are the details a hand-written MIDI writer most easily gets wrong: a length counted before the last event is appended, a forgotten end-of-track, or the tempo written into the wrong track.

Take a conductor track that holds only the 120 BPM tempo. Its body is delta 0, then FF 51 03 07 A1 20, then delta 0 and FF 2F 00, eleven bytes. If the exporter declared 10 instead of 11, the present AssertMidi would still find the tempo, the header and the note run, and pass. A walk by declared lengths would take "00 FF 2F" as the end of the conductor body and fail there. The next chunk would then seem to start one byte early, on the stray 00 rather than on "MTrk", and that would fail as well.

So I want one helper that parses the file the way a player does. It first asserts the header at index 0, as AssertMidi does now. Then, from the end of the header, it repeatedly requires room for an eight-byte chunk header and the ASCII tag "MTrk". It reads the big-endian length and requires the body to stay inside the file. It requires the body to end with FF 2F 00 and copies the body out. The walk ends only when the position lands exactly on the end of the file, so trailing garbage shows up as a chunk that is cut short or has a wrong tag. Finally it requires exactly two tracks and returns their bodies.

I read the length into a long. Four bytes with the top bit set would turn negative as an int, and the "stays inside the file" comparison would then pass wrongly. After that check the value fits in an int, so the cast for the array and for Array.Copy is safe. The end-of-track check compares the last three bytes directly rather than searching with IndexOf. A search would accept an FF 2F 00 sitting earlier in the body. The comparison also needs a body of at least three bytes, and I assert that first so a very short chunk fails with a message rather than an index exception.

With the bodies in hand, AssertMidi can say where things belong instead of only that they exist. The tempo has to be found in the first track and the note run in the second. Both checks are stricter than before: a match inside a track body is also a match inside the file, but not the other way round. For the V5 and V4 cases the note run starts with the dynamics controller event B0 0B, and for V3 with the program change C0 00. Both belong to the voice track, so they stay in the second body. Within a body I accept any index of zero or more. The tempo event is preceded by its own delta time, so in practice it sits above zero anyway. Dropping the "> 0" is not a loosening, because the search space has shrunk from the whole file to one track.

An alternative would be to add more expected byte runs to each test, for example the end-of-track bytes or the full conductor track. The first still says nothing about lengths. The second ties each test to every meta event the exporters happen to write, such as a time signature or a track name. The structural walk checks what every valid file must satisfy and leaves the content checks as they are.

The VsqxToMidi_worker test writes "Song~.mid" beside the input. I run that output through the same walk too. Its header check stays, folded into the helper, and it gains the chunk and end-of-track checks. I keep its note and tempo content out of it. That path goes through the library entry point rather than TransWorkerVtoMidi, and its exact event bytes are probably, but not certainly, the same as the V3 export's. The meter failure test does not read any MIDI bytes, so it stays as it is.

The helper needs Encoding for the tag, List for collecting bodies and Array.Copy, so the usings gain System, System.Collections.Generic and System.Text, kept in alphabetical order beside System.IO. An EndOfTrack constant sits next to Header and Tempo120 with a one-line summary in the same style. No exporter code changes. If an exporter turns out to miscount a length or drop the final event, the tests that currently pass will fail in the chunk walk. That is the point of the change.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VPR2VSQX4.TransWorker;
 using Xunit;
 
@@ -13,11 +16,40 @@
         /// <summary>120 BPM: 500000 microseconds a quarter note.</summary>
         static readonly byte[] Tempo120 = { 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20 };
 
+        /// <summary>End of track: the meta event every track chunk has to close with.</summary>
+        static readonly byte[] EndOfTrack = { 0xFF, 0x2F, 0x00 };
+
         static void AssertMidi(byte[] mid, byte[] tempo, params byte[] noteOnToOff)
         {
+            byte[][] tracks = Tracks(mid);
+            Assert.True(TestFiles.IndexOf(tracks[0], tempo) >= 0, "tempo in the conductor track");
+            Assert.True(TestFiles.IndexOf(tracks[1], noteOnToOff) >= 0, "note on, lyric and note off in the voice track");
+        }
+
+        /// <summary>Checks the header, then walks the chunks after it by their declared lengths:
+        /// exactly the two MTrk chunks the header promises, each inside the file and closed by an
+        /// end-of-track event, with nothing left over. Gives back the body of each track.</summary>
+        static byte[][] Tracks(byte[] mid)
+        {
             Assert.Equal(0, TestFiles.IndexOf(mid, Header));
-            Assert.True(TestFiles.IndexOf(mid, tempo) > 0, "tempo");
-            Assert.True(TestFiles.IndexOf(mid, noteOnToOff) > 0, "note on, lyric and note off");
+            var tracks = new List<byte[]>();
+            int pos = Header.Length;
+            while (pos < mid.Length)
+            {
+                Assert.True(pos + 8 <= mid.Length, "chunk header cut short at byte " + pos);
+                Assert.Equal("MTrk", Encoding.ASCII.GetString(mid, pos, 4));
+                long length = ((long)mid[pos + 4] << 24) | ((long)mid[pos + 5] << 16) | ((long)mid[pos + 6] << 8) | mid[pos + 7];
+                Assert.True(pos + 8 + length <= mid.Length, "track " + tracks.Count + " runs past the end of the file");
+                Assert.True(length >= EndOfTrack.Length, "track " + tracks.Count + " too short for an end of track");
+                var body = new byte[length];
+                Array.Copy(mid, pos + 8, body, 0, (int)length);
+                int n = body.Length;
+                Assert.Equal(EndOfTrack, new[] { body[n - 3], body[n - 2], body[n - 1] });
+                tracks.Add(body);
+                pos += 8 + (int)length;
+            }
+            Assert.Equal(2, tracks.Count);
+            return tracks.ToArray();
         }
 
         [Fact]
@@ -83,7 +115,7 @@
             Assert.True(new VsqxToMidiLib.VsqxToMidi().VsqxToMidi_worker(vsqx));
 
             Assert.Equal(TestFiles.Vsq3, File.ReadAllText(vsqx));
-            Assert.Equal(0, TestFiles.IndexOf(File.ReadAllBytes(Path.Combine(dir, "Song~.mid")), Header));
+            Tracks(File.ReadAllBytes(Path.Combine(dir, "Song~.mid")));
         }
     }
 }
